The test that runs database create and update against a port with no SQL server does not always end in a plain pass or fail. If the update call never returns, the test waits for ever. If that call throws, or if the fake listener is stopped at an unlucky moment, the exception escapes on a background thread and can take the whole test process down. Closing the message box can also fail the test by chance while windows open or close. The test should always finish in bounded time with a clear verdict and keep every present check.

The test sets up a loopback listener that drops every connection, then calls CreateDatabase on the test thread and UpdateDatabase on a thread named aktualizacja. While that second thread runs, the test thread keeps asking open forms to close, because UpdateDatabase ends in a modal box. The checks are right: both calls must give false and both failures must be logged. What is weak is the scaffolding around them, which can hang, crash the process or fail for a reason unrelated to the code under test.

The hang comes from the loop condition. It is only !aktualizacja.Join(100), so the sole way out is the thread ending. The comment beside it says that if wynik is never assigned, the null fails Assert.False. That holds only when the thread ends without assigning. If the modal box is something the loop cannot close, for instance a native box that never enters Application.OpenForms, Join returns false every 100 ms for ever and Assert.False(wynik) is never reached.

The crash on the update side comes from the thread body, which is a bare assignment. Suppose UpdateDatabase throws an InvalidOperationException instead of returning false. Today nothing on that thread catches it, and on the .NET Framework an unhandled exception on any thread, background or not, ends the process. The null in wynik never gets the chance to fail an assertion, and the other tests in the run go down with it.

The listener has the same defect in a narrower window. Its loop catches SocketException, which is what a blocked AcceptTcpClient throws when the listener is stopped. But the thread is not always blocked there; it may be between Close on one client and the next accept. If Stop runs in that gap, AcceptTcpClient finds an inactive listener and throws InvalidOperationException, which the catch does not cover. A run that passes every assertion can therefore still bring the process down during cleanup.

There is a quieter listener problem too. Any SocketException ends the loop for good, including one caused by a client resetting its connection before it is accepted. After that, new connections sit in the backlog unanswered, and the client has to wait out the 30 s Connect Timeout that the test's own comment mentions. The result would be the same, but slower, and the listener exists precisely to avoid that wait.

I could simply add InvalidOperationException to the catch, but then the thread would still learn about shutdown from whichever exception happens to come out of a listener being torn down under it. I prefer an explicit signal. The thread waits on an event for 10 ms at a time and accepts only when Pending says a connection is there. The finally block sets the event, joins the thread for up to a second and only then stops the listener. In the ordinary case no accept is running when Stop is called.

A SocketException inside the loop then only costs that one round, since the next wait decides whether to go on. If a connection vanishes between Pending and the accept and the accept blocks, the join gives up after its second, Stop releases the thread with a SocketException, and the next wait sees the event already set. The price is that a connection is dropped up to about 10 ms after it arrives rather than immediately, which is nothing beside the client's timeout.

For the update I keep the separate thread and the 100 ms polling, and add a Stopwatch check to the condition. Two minutes is the limit I choose. It has to sit well above the 30 s timeout, because UpdateDatabase may probably try to connect more than once, and a tight limit would swap a hang for a flaky failure. It costs nothing on a good run, as Join returns as soon as the thread ends. With a box that never closes, the old loop spins without end; the new one leaves after two minutes with zakonczona false, and Assert.True fails with a message that names UpdateDatabase and the limit.

An exception on the update thread is caught and kept in blad, and the test thread asserts that it is null before it looks at wynik. With the same InvalidOperationException as before, the new test fails on Assert.Null with that exception as the actual value, and the process lives on. The order of the three assertions matters: zakonczona first, because blad and wynik mean something only once Join has confirmed the thread is done, and that same Join makes its writes safe to read.

The last chance failure is in closing the forms. Application.OpenForms is read from the test thread while the update thread may be adding or removing a form, and enumerating a list that changes throws InvalidOperationException. A form may also lose its handle between IsHandleCreated and BeginInvoke, which throws the same type or its subclass ObjectDisposedException. Neither says anything about UpdateDatabase. I catch that one type around a single closing round, since the next round comes 100 ms later and the overall limit still applies if closing never succeeds.

I leave the CreateDatabase call where it is, on the test thread. The test describes a modal box only for the update, so running the create under the same form-closing loop would silently dismiss a box that ought not to appear there. An exception from it already fails the test normally, because it is thrown on the test thread inside the try.

No assertion is dropped or loosened: the false results and the two log texts are still required. What the test pins down in addition is that UpdateDatabase returns within the limit and does so without throwing. The comments that credit Stop with ending the accept loop, and a null wynik with covering a missing result, stop being true, so they have to be reworded along with the code.

@@ -11,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +36,12 @@
         /// the server.
         /// </summary>
         private readonly SerwerSqlTestowy m_serwer;
+
+        /// <summary>
+        /// The longest the test without a server waits for UpdateDatabase to return. It is well
+        /// above the code's 30 s Connect Timeout, so that only a real hang reaches it.
+        /// </summary>
+        private static readonly TimeSpan LimitAktualizacji = TimeSpan.FromMinutes(2);
 
         public SchematBazyTests(SerwerSqlTestowy p_serwer)
         {
@@ -214,7 +221,8 @@
 
         // Engine side: no SQL server answers on the port (a loopback socket that closes
         // at once; a port where nothing listens gives the same failure after the code's fixed
-        // 30 s Connect Timeout), so create and update log the failure and return false.
+        // 30 s Connect Timeout), so create and update log the failure and return false. An update
+        // that throws or does not return within LimitAktualizacji fails the test.
         [Fact]
         public void CreateIUpdateDatabaseBezSerweraZapisujaBladIZwracajaFalse()
         {
@@ -222,10 +230,10 @@
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            // Each accepted connection is closed at once, so the client fails quickly instead of
-            // waiting out its timeout. l.Stop in the finally makes AcceptTcpClient throw
-            // SocketException, which ends the loop.
-            Thread nasluch = new Thread(() => { try { while (true) l.AcceptTcpClient().Close(); } catch (SocketException) { } });
+            // Each connection is closed right after it arrives, so the client fails quickly
+            // instead of waiting out its timeout. Setting koniec in the finally ends the loop.
+            ManualResetEvent koniec = new ManualResetEvent(false);
+            Thread nasluch = new Thread(() => ZamykajPolaczenia(l, koniec));
             nasluch.IsBackground = true;
             nasluch.Start();
 
@@ -245,19 +253,32 @@
                 // UpdateDatabase ends its failure with a modal "Update failed" message box; it is
                 // closed here once the failure is logged.
                 bool? wynik = null;
+                Exception blad = null;
                 // UpdateDatabase runs off the test thread because it blocks on its modal message
-                // box until that box is closed.
-                Thread aktualizacja = new Thread(() => wynik = DBCreator.UpdateDatabase(serwer, "sa", "x", "TestDb"));
+                // box until that box is closed. An exception is kept for the assertion below,
+                // since one that escaped this thread would end the whole test process.
+                Thread aktualizacja = new Thread(() =>
+                {
+                    try
+                    {
+                        wynik = DBCreator.UpdateDatabase(serwer, "sa", "x", "TestDb");
+                    }
+                    catch (Exception ex)
+                    {
+                        blad = ex;
+                    }
+                });
                 aktualizacja.IsBackground = true;
                 aktualizacja.Start();
-                // The loop polls every 100 ms. Each round asks every open form to close on its own
-                // UI thread through BeginInvoke, which lets UpdateDatabase return. If it never
-                // assigns wynik, the null fails Assert.False.
-                while (!aktualizacja.Join(100))
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f.IsHandleCreated) f.BeginInvoke((Action)f.Close);
-                }
+                // The loop polls every 100 ms and closes the open forms in each round, which lets
+                // UpdateDatabase return. It gives up after LimitAktualizacji.
+                Stopwatch czas = Stopwatch.StartNew();
+                bool zakonczona;
+                while (!(zakonczona = aktualizacja.Join(100)) && czas.Elapsed < LimitAktualizacji)
+                    ZamknijOtwarteFormy();
+                // blad and wynik are only settled once the thread has ended, so that comes first.
+                Assert.True(zakonczona, "UpdateDatabase did not return within " + LimitAktualizacji);
+                Assert.Null(blad);
                 Assert.False(wynik);
                 lock (log)
                     Assert.Contains(log, s => s.Contains("Database update failed"));
@@ -265,10 +286,44 @@
             finally
             {
                 // Unsubscribing in finally stops this collector from receiving later tests' log
-                // entries. l.Stop also ends the accept thread.
+                // entries. The accept thread is ended before l.Stop, so that it does not use a
+                // stopped listener.
                 Log.Get().eventOnInfo -= zbierz;
+                koniec.Set();
+                nasluch.Join(1000);
                 l.Stop();
             }
+        }
+
+        /// <summary>
+        /// Closes every connection that reaches the listener until p_koniec is set. A failed
+        /// accept, such as a client that has already reset its connection, skips only that round.
+        /// </summary>
+        private static void ZamykajPolaczenia(TcpListener p_listener, WaitHandle p_koniec)
+        {
+            while (!p_koniec.WaitOne(10))
+            {
+                try
+                {
+                    if (p_listener.Pending()) p_listener.AcceptTcpClient().Close();
+                }
+                catch (SocketException) { }
+            }
+        }
+
+        /// <summary>
+        /// Asks every open form to close on its own UI thread. The list or a form's handle can
+        /// change under this thread, which throws InvalidOperationException; the caller's next
+        /// round then tries again.
+        /// </summary>
+        private static void ZamknijOtwarteFormy()
+        {
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    if (f.IsHandleCreated) f.BeginInvoke((Action)f.Close);
+            }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
